A building's craft grid is kept for the whole session once it has been opened. When the building is removed, its grid stays behind with whatever the player had laid out in it, and those items are lost. The only way to empty a grid today is to drop the consumables of the current grid.

The building code needs a way to retire the grid of a building that is gone, either by reference or as a sweep over all grids whose building is no longer placed. What the grid still held should be dropped as loot, tagged with that grid's building. The backpack grid must never be retired. If the retired grid was current, crafting should fall back to the backpack grid.

The manager keeps one `CraftMediator` per craft grid in `mediators_`, keyed by the building reference or by the backpack constant. `SelectMediator` looks the reference up and creates a mediator on first use, and after that it only ever returns the same one. Outside `OnDataLoaded`, which clears everything when content is reloaded, nothing ever takes an entry out. A placed building that is later removed therefore leaves its mediator in the dictionary, along with every `craftSlots` cell the player had filled.

Those items are stuck. `DropCraftConsumables` is the only path that empties a grid into loot, and it works only on `currentMediator`. Emptying a building's grid after the building is gone would mean making it current, dropping, and switching back. Making it current also changes what the craft views show, because they read `currentMediator` directly; the controller walks `currentMediator.sideSize` when it lays out the grid. The single drop path, `DropCraftItemToLoot`, also takes the building reference from `currentMediator`. A drop can't be tagged with another grid's building at all.

I want two entry points. The first releases one building grid by reference. It drops what that grid still holds, forgets the mediator, and reports whether anything was released. The second sweeps `mediators_` for building grids whose reference no longer resolves in `BuildingsManager.buildings` and releases each one. That way whoever handles building removal can call either the precise form or a catch-all. For the lookup I reuse the calls `SelectMediator` already makes: `SingletonManager.TryGet(out buildingsManager)` and `buildingsManager.buildings.TryGetValue`.

First, the emptying logic has to run on any mediator, not just the current one. I move the body of `DropCraftConsumables` into a private method that takes the mediator. It builds the consumable list from that mediator's `craftSlots`, zeroes each non-empty slot, and raises one drop per filled cell. `DropCraftConsumables` keeps its null check and then calls the new method with `currentMediator`, followed by `currentMediator.CheckForRecipe()` exactly as now. The drop itself gets a private overload of `DropCraftItemToLoot` that takes the building reference explicitly. The public two-argument form still computes the reference from `currentMediator`, or `string.Empty` when there is none, and forwards to it. `SlotManager` calls the public two-argument form, so it keeps getting exactly what it gets today. The event arguments are built the same way, with `default` and the two `true` flags.

For the current grid nothing observable changes. Its drops were tagged with `currentMediator.BuildingRef` before, and now they are tagged with `mediator.BuildingRef` of the same object. For a released grid that isn't current, the drops now carry that grid's own reference, which is what the server link needs to know where the items came from.

A simpler option would be for building code to call `SelectMediator` on the dead building's reference, then `DropCraftConsumables`, then reselect whatever was current before. That hijacks the current grid for a moment, and `DropCraftConsumables` runs `CheckForRecipe` on it, which probably raises `OnResultCraftSlotChanged` and redraws views for a grid the player isn't looking at. It also leaves the mediator in `mediators_`. Another option would be for `SelectMediator` to notice that the building is gone and rebuild the mediator. But `SelectMediator` runs when a grid is opened, not when a building disappears, so items would sit unreachable until someone happened to reopen that reference. The release has to be driven by the removal itself.

The backpack grid is never released. It isn't tied to any building, and the inventory window selects it by name and expects it to exist. Releasing it by reference returns false and does nothing. The sweep skips it explicitly, because the backpack constant will never be a key in the buildings dictionary and would otherwise look like a building that has gone.

Releasing the current grid needs a decision. Setting `currentMediator` to null would be consistent with how the manager starts out, but the controller dereferences `currentMediator` without checking when it walks `sideSize`, so a null there would probably throw in an open view. I fall back to the backpack grid through `SelectMediator(BackpackMediator)` instead, which also creates it if it was never opened. Then I raise `ResultCraftSlotChanged` so listening views redraw from the new current grid. When the released grid wasn't current, `currentMediator` is left alone and no change event is raised. The views weren't showing that grid.

I deliberately don't call `CheckForRecipe` on a mediator being released. Its slots are already empty, it is about to be dropped from the dictionary, and recomputing its result would only raise an event that describes a grid nobody can see any more.

An example makes the difference concrete. Say building "b7" has its grid open with three of artikul 12 in one cell and one of artikul 40 in the next, and the player then removes the building and goes back to the backpack. Today "b7" stays in `mediators_` with both cells filled, no loot is dropped, and a later `SelectMediator("b7")` returns the stale mediator with the items still inside. With the change, releasing "b7" raises two `OnCraftDropItem` events, for artikul 12 with count 3 and artikul 40 with count 1, both tagged "b7". It then removes the entry and returns true. `currentMediator` stays on the backpack and no result change is raised. A second release of "b7" returns false, and a later `SelectMediator("b7")` builds a fresh, empty mediator.

If "b7" is still current when it is released, the same two drops happen. Then `currentMediator` becomes the backpack mediator and `OnResultCraftSlotChanged` fires once. Releasing "backpack_mediator" returns false, raises nothing, and leaves its cells as they were.

The sweep collects the references to release into a list first and releases them afterwards, because `ReleaseMediator` removes from `mediators_` and the dictionary can't be modified while its keys are being enumerated. It returns how many grids it released. If no `BuildingsManager` is registered, it returns 0 and releases nothing, since without one there is no way to tell a removed building from a live one. A mediator that was created while its reference didn't resolve, so it was constructed with a null building, counts as gone in the sweep if its reference still doesn't resolve. Any items it holds are still dropped, not discarded. A null reference passed to the release throws from the dictionary lookup, the same as it does in `SelectMediator` today.

The header comment and the `SelectMediator` summary now say that a building grid lives only until it is released. The `DropCraftConsumables` summary is still true as written, since it still empties the current grid one drop per filled cell. `OnDataLoaded` keeps clearing `mediators_` without dropping anything. Reloading content is a different situation from a building going away, and changing that is out of scope.

A test in the style of the window tests should load data, select a building reference, and fill two cells. It should then select the backpack, release the building, and assert two drops with the expected artikul, count and building reference, a true return value, and `currentMediator` still being the backpack. Further cases should check that releasing the backpack returns false with no drops, and that releasing the current building grid leaves the backpack mediator current and fires the result-changed event once. The sweep needs a case with a registered `BuildingsManager` that lacks the building, showing the count it returns and that the backpack is left in place.

@@ -2,7 +2,8 @@
  * Holds the recipes, keyed by the MD5 of their trimmed pattern string, and one craft mediator per
  * craft grid: the backpack grid and each placed building. Mediators report through this class:
  * result changes, instant crafts and items dropped out of a grid are raised as events for the
- * craft views and the server link.
+ * craft views and the server link. A building grid lives until it is released once the building
+ * is gone; releasing it drops what it still held as loot.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Makes the grid of the backpack or of one placed building current, creating it on first
-        /// use. A building grid keeps its model, which decides the recipes it can make.
+        /// use. A building grid keeps its model, which decides the recipes it can make, until the
+        /// grid is released; selecting the same reference after that starts an empty grid.
         /// </summary>
         public void SelectMediator(string buildingRef)
         {
@@ -142,6 +144,59 @@
             currentMediator = mediator;
         }
 
+        /// <summary>
+        /// Forgets the grid of a building that is gone, dropping what it still held as loot tagged
+        /// with that building. The backpack grid is never released. If the released grid was
+        /// current, the backpack grid becomes current. Returns false when there was no such grid.
+        /// </summary>
+        public bool ReleaseMediator(string buildingRef)
+        {
+            CraftMediator mediator;
+            if (buildingRef == BackpackMediator || !mediators_.TryGetValue(buildingRef, out mediator))
+            {
+                return false;
+            }
+
+            DropConsumables(mediator);
+            mediators_.Remove(buildingRef);
+
+            if (currentMediator == mediator)
+            {
+                SelectMediator(BackpackMediator);
+                ResultCraftSlotChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every building grid whose building is no longer placed. Returns how many grids
+        /// were released; none are when the buildings cannot be looked up.
+        /// </summary>
+        public int ReleaseRemovedBuildingMediators()
+        {
+            BuildingsManager buildingsManager;
+            if (!SingletonManager.TryGet(out buildingsManager))
+            {
+                return 0;
+            }
+
+            var gone = new List<string>();
+            foreach (var buildingRef in mediators_.Keys)
+            {
+                BuildingModel building;
+                if (buildingRef != BackpackMediator && !buildingsManager.buildings.TryGetValue(buildingRef, out building))
+                {
+                    gone.Add(buildingRef);
+                }
+            }
+
+            foreach (var buildingRef in gone)
+            {
+                ReleaseMediator(buildingRef);
+            }
+            return gone.Count;
+        }
+
         public void ResultCraftSlotChanged()
         {
             OnResultCraftSlotChanged?.Invoke(this, EventArgs.Empty);
@@ -155,6 +210,11 @@
         public void DropCraftItemToLoot(ushort artikul, int count)
         {
             string buildingRef = currentMediator == null ? string.Empty : currentMediator.BuildingRef;
+            DropCraftItemToLoot(artikul, count, buildingRef);
+        }
+
+        private void DropCraftItemToLoot(ushort artikul, int count, string buildingRef)
+        {
             OnCraftDropItem?.Invoke(this, new DropItemToLootArgs(artikul, count, default, buildingRef, true, true));
         }
 
@@ -168,8 +228,18 @@
                 return;
             }
 
+            DropConsumables(currentMediator);
+            currentMediator.CheckForRecipe();
+        }
+
+        /// <summary>
+        /// Empties the given grid and drops what it held as loot, one drop per filled cell, each
+        /// drop tagged with that grid's building.
+        /// </summary>
+        private void DropConsumables(CraftMediator mediator)
+        {
             var consumables = new List<CraftConsumable>();
-            foreach (var row in currentMediator.craftSlots)
+            foreach (var row in mediator.craftSlots)
             {
                 foreach (var slot in row)
                 {
@@ -184,10 +254,8 @@
 
             foreach (var consumable in consumables)
             {
-                DropCraftItemToLoot((ushort)consumable.ArtikulId, consumable.Count);
-            }
-
-            currentMediator.CheckForRecipe();
+                DropCraftItemToLoot((ushort)consumable.ArtikulId, consumable.Count, mediator.BuildingRef);
+            }
         }
     }
 }
